The 节 interaction treats option-bar input the same whether it is introducing itself, being played or closing. An option pressed while the intro sound is still running goes to the pipe control before that control has been set up, and presses still reach it after it has reported completion. A hint can also talk over the intro or closing voice. An early press that is still held should take effect once play begins, and one let go before then should do nothing. New presses after completion should be ignored, and hints should only be spoken during play.

HandleNotices routes three notices and asks nothing about where the interaction currently stands. A press goes straight to interactionControl.OnSelect, a manual return goes straight to OnDrop, and a hint plays vxzjie002.ogg. The only precondition the comment mentions for the control is that InitWidget has set interactionControl, which is a much weaker condition than the control being ready to play.

StartTalk shows why that matters. It waits for the length of the intro sound plus 0.3 s, and only then calls Init with the cameras and the OnFinish callback, followed by StartInteraction on the control. With a 2 s clip there are 2.3 s in which a press notice reaches a control that has neither its cameras nor its completion callback. What OnSelect does in that state still has to be checked in the control, but at best the press is probably wasted: the child is holding an option and nothing follows.

The other end has a similar gap. OnFinish starts EndTalk, which waits out the closing voice before the items tween back and the control stops. During that time a new press is still forwarded to a control that has already reported completion. A hint notice arriving in either window plays the hint voice on top of the intro or closing clip, so the child hears two instructions at once.

I want the block to know which of three stages it is in: intro, playing or closing. A single "is playing" flag would be enough to block input, but it would lump the intro and the closing together, and they need different treatment. An early press is worth keeping because play is about to begin; a press after completion has nothing to act on. A small private enum says this directly, and its first value, the intro, is also the right default before StartInteraction runs.

The simplest alternative is to drop every press outside play. That protects the control, but a child who grabs an option while the voice is finishing would have to let go and press again for no visible reason. So during the intro I remember the pressed OptionItem and pass it on once the control has started. A queue of all early notices would be more than this needs: a press followed by a return cancels out, and OnDrop takes no argument, so the control is already driven as if one option is held at a time. A second early press simply replaces the first.

Returns need the most care. If completion is triggered while an option is still being dragged, the matching return arrives in the closing stage, and blocking it there could leave the control believing something is held. I therefore track whether the control has received a press that has not been returned. During play every return is forwarded, exactly as now; outside play one is forwarded only when that flag is set, and then only once. A return during the intro just clears the remembered option, and a return for a press ignored in the closing never reaches the control.

Take the 2 s clip, with a press at 1 s. Today OnSelect runs at 1 s, ahead of Init. With the change the option is stored, and OnSelect runs at about 2.3 s, right after the control's StartInteraction. If the child lets go at 1.5 s, today's lines call OnSelect and then OnDrop on a control that is not set up; the new ones call neither, and play begins with nothing selected.

The order inside StartTalk is deliberate. The stage becomes playing after Init but before the control's StartInteraction, so any notice sent synchronously from that call is forwarded as it is today. It also means that if the control were to complete immediately, the closing stage set by OnFinish would not be overwritten. The remembered press goes through the same helper as a live one, so it would be ignored in that case as well.

The state has to be reset at the top of StartInteraction, ahead of the base call. Otherwise a block started a second time could begin in the stage where the previous run left off, with a stale option waiting. The class is bound to 节 by its type, and neither the constructors nor the public members change, so that binding is unaffected. One thing to confirm is that the option bar sends MANUAL_OPTION_BACK for every release during the intro; I expect it does, but if some release is reported differently, a let-go option could still be selected when play begins.

A test should pin down the sequences rather than the timing: a press held through the intro yields one OnSelect after the control starts; a press and return within the intro yields no calls; a press in the closing yields none; and a press made in play but returned in the closing yields exactly one OnDrop. The hint voice should play in the playing stage and stay silent in the other two. Ordinary presses and returns during play should give the same calls as before.

@@ -32,6 +32,21 @@
         /// have run first.
         /// </summary>
         private List<ItemRotAndPosFix> _itemList;
+        /// <summary>
+        /// Intro lasts until StartTalk starts the control, Closing begins when the control calls
+        /// OnFinish.
+        /// </summary>
+        private enum TalkStage
+        {
+            Intro,
+            Playing,
+            Closing
+        }
+        private TalkStage _talkStage = TalkStage.Intro;
+        // Option pressed during the intro and still held; selected once the control has started.
+        private OptionItem _waitingOption;
+        // True while the control has been given a press that has not been returned yet.
+        private bool _isOptionInControl;
 
         public Interaction_0x8282_Block(string mediatorName) : base(mediatorName)
         {
@@ -53,10 +68,9 @@
             return _listenNotices;
         }
         /// <summary>
-        /// The base handles every notice first, then the three added ones are routed. A press
-        /// passes args[0], which must be an OptionItem, to OnSelect; a manual return calls OnDrop;
-        /// a hint replays the hint voice. These calls use interactionControl, which is only set in
-        /// InitWidget.
+        /// The base handles every notice first, then the three added ones are routed according to
+        /// the current stage. A press passes args[0], which must be an OptionItem; a hint replays
+        /// the hint voice only while playing, so it never covers the intro or closing voice.
         /// </summary>
         public override void HandleNotices(string name, object[] args)
         {
@@ -65,14 +79,47 @@
             {
                 case "z_0x8282cmds_down_option":
                     //按下选项
-                    interactionControl.OnSelect((OptionItem)args[0]);
+                    PassPressToControl((OptionItem)args[0]);
                     break;
                 case InteractionStepCmds.MANUAL_OPTION_BACK:
-                    interactionControl.OnDrop();
+                    PassReturnToControl();
                     break;
                 case InteractionStepCmds.COMMON_OPTION_HINTED:
-                    Audio.Voice.Play("z_0x8282.seg/audio/voice/vxzjie002.ogg");
-                    break;
+                    if (_talkStage == TalkStage.Playing)
+                    {
+                        Audio.Voice.Play("z_0x8282.seg/audio/voice/vxzjie002.ogg");
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Selects the option while playing, remembers it during the intro and ignores it during
+        /// the closing.
+        /// </summary>
+        private void PassPressToControl(OptionItem option)
+        {
+            switch (_talkStage)
+            {
+                case TalkStage.Intro:
+                    _waitingOption = option;
+                    break;
+                case TalkStage.Playing:
+                    _isOptionInControl = true;
+                    interactionControl.OnSelect(option);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Forgets a waiting option. Outside play the control only hears of the return if it was
+        /// given the press, which happens when it finishes while an option is still held.
+        /// </summary>
+        private void PassReturnToControl()
+        {
+            _waitingOption = null;
+            if (_talkStage == TalkStage.Playing || _isOptionInControl)
+            {
+                _isOptionInControl = false;
+                interactionControl.OnDrop();
             }
         }
         protected override void SetInteractionInfo()
@@ -121,6 +168,9 @@
 
         protected override void StartInteraction()
         {
+            _talkStage = TalkStage.Intro;
+            _waitingOption = null;
+            _isOptionInControl = false;
             // The actual play starts only when StartTalk finishes its intro.
             base.StartInteraction();
             SendNotification(SceneCameraCmds.ENABLE_PROP_CAMERA);
@@ -159,7 +209,15 @@
             yield return Coro.Wait(Audio.Sound.Play("z_0x8282.seg/audio/voice/vxzjie001.ogg").Length + 0.3f);
             
             interactionControl.Init(AppCore.UI.uiCamera, AppCore.Facade.GetProxy<SceneCameraProxy>(SceneCameraProxy.NAME).mainCameraWidget.Self_Camera, OnFinish);
+            _talkStage = TalkStage.Playing;
             interactionControl.StartInteraction();
+            // An option pressed during the intro and still held is selected now.
+            if (_waitingOption != null)
+            {
+                OptionItem option = _waitingOption;
+                _waitingOption = null;
+                PassPressToControl(option);
+            }
         }
 
         /// <summary>
@@ -167,6 +225,7 @@
         /// </summary>
         private void OnFinish()
         {
+            _talkStage = TalkStage.Closing;
             RefSObject.StartCor(EndTalk());
         }
         /// <summary>
